Flyout entries all look the same whether or not they lead to the page the user is on. The icon, title and subtitle colors are fixed when the entry is built and never respond to the item's state, so opening the menu gives no hint of the current location. The entry for the current item should stand out clearly, using the app's existing theme colors and not relying on a color difference alone. The highlight must follow the selection as it moves. Every other entry should look exactly as it does today.

The template builds each entry's controls once and gives them fixed colors. The icon fill comes from StaticPrimaryColor, the title from OnSurfaceColor and the subtitle from CaptionColor, and each is assigned a single time while the tree is built. The only live parts are the bindings, such as the subtitle's text. Nothing here reacts to whether the item is the current one, so the entry for the open page and the entry next to it differ only in their content.

That matters because the flyout is the app's main navigation. The app assigns an AppShell as its main page, so this menu is the place where a user checks where they are. A list of identical white cards doesn't answer that question.

The information is already available on the bound item. Shell items expose IsChecked, which Shell maintains as the current item changes, and the template already binds by property name to the same object. So this is purely a presentation gap: I need controls that take a different value while IsChecked is true and return to their ordinary value when it becomes false. A data trigger does exactly that, since its setter applies on a match and restores the earlier value afterwards.

The obvious alternative is a Selected visual state. Shell drives such states on the root of the template, and here the root is a transparent stack while the parts that need to change are nested inside the card. Reaching them would mean named targets and a name scope built by hand, or a flatter tree. Another option is a converter per property from a boolean to a color, but that needs either new resources or new converter classes. Triggers stay local to the control they affect, and one small helper, AddSelectedValue, covers all four uses.

For the look itself I want more than one signal. The card takes a light tint of the primary color, the title switches to the primary color, and a short bar appears at the leading edge. The bar is the important one for anyone who can't easily tell the tint from white, because it is a shape that is either present or absent. The icon already uses the primary color, so it fits the highlighted entry as it is. I also can't assume that its fill is a bindable property a setter could target, so I leave it alone.

The tint should be opaque. Using the primary color with a low alpha would be shorter, but the stack behind the card is transparent, so whatever lies underneath, including the card's own shadow on some platforms, could show through. Mixing the color with white gives a solid result that sits on the same base as the ordinary card. Take a primary color with red 0.0, green 0.5 and blue 0.5. With an amount of 0.12 the red channel becomes 1.0 minus 1.0 times 0.12, which is 0.88, and green and blue become 1.0 minus 0.5 times 0.12, which is 0.94. That is a pale wash that text can sit on.

Consider an item titled Orders with a subtitle and IsChecked true. Today its title is drawn in OnSurfaceColor and its subtitle in CaptionColor, on a white card. With the triggers, the card becomes (0.88, 0.94, 0.94) for that sample primary color, the title takes (0.0, 0.5, 0.5), the subtitle takes OnSurfaceColor, and the bar is visible. The same item with IsChecked false matches no trigger, so it keeps the white card, both current text colors and a hidden bar, which is what it shows now.

The subtitle gets its own selected value because caption colors are usually faint, and a tinted background takes away some of the contrast they have on white. Moving it to OnSurfaceColor compensates without adding a theme key. In fact no new resource key is needed anywhere: both colors are already looked up here. I keep each lookup where it stands and only hold the result in a local, so a missing key still fails at the same point with the same exception.

The bar's geometry has to fit the existing cell. It goes into the first column, which is 48 units wide and also holds the icon. The icon is 24 units wide and centered, so it spans 12 to 36, while a bar 4 units wide at the start covers 0 to 4. At 28 units high, centered in a 48-unit row, it leaves 10 units above and below, which keeps it off the card's rounded corners. It is also transparent to input, so it doesn't get between a tap and the entry. If the grid's style adds padding, the bar would move inwards a little; that still has to be checked on a device.

Selection changes and view reuse both come down to the binding. When the user navigates, IsChecked flips on the old and the new item, and each entry updates by itself. If the platform reuses a view for a different item, the changed binding context makes the trigger evaluate again, so a highlight should not stay behind. An item without an IsChecked property yields no match and simply looks ordinary. Each call builds its own trigger, binding and setter, so entries still share nothing.

One thing I want to confirm by eye is whether the grid's style already carries some selected look of its own. I think that is unlikely to have any effect, since Shell applies its states to the template root and not to the grid, but a doubled highlight would be easy to spot.

A test should build the tree with simple resources, bind it to an object whose IsChecked raises change notifications, and check the card background, both text colors and the bar's visibility with the value false, then true, then false again. The last step matters most, because it proves that the ordinary look comes back. A second check should pin the blend for a known color, such as the 0.88 and 0.94 values above.

@@ -2,7 +2,9 @@
  * Builds, in code, the visual tree for one shell flyout entry: a transparent stack holding a white
  * rounded card, whose grid puts an SVG icon in a fixed 48-unit column and a title/subtitle stack
  * in the remaining width. The icon, title and subtitle bind to the item's Icon, Title and Subtitle
- * properties. The grid style, colors and a converter are looked up as resources, first along
+ * properties. While the item's IsChecked is true the entry is drawn as the current one, with a
+ * tinted card, a bar on its leading edge and stronger text colors; data triggers switch this on
+ * and off. The grid style, colors and a converter are looked up as resources, first along
  * parentValues and then in the current application. parentValues must therefore be set before
  * LoadDataTemplate runs, or the lookup loop fails on null.
  */
@@ -14,6 +16,19 @@
 namespace VirtualWaiter {
     public partial class AppShell : Shell {
         private sealed partial class FlyoutItemTemplate {
+            /// <summary>
+            /// Share of the primary color mixed into the white card of the current entry; kept low
+            /// so the title and subtitle stay readable on top of it.
+            /// </summary>
+            private const double SelectedTintAmount = 0.12;
+
+            /// <summary>
+            /// Size of the bar on the leading edge of the current entry. The height leaves 10 units
+            /// free above and below in the 48-unit row, which clears the card's rounded corners.
+            /// </summary>
+            private const double SelectionBarWidth = 4.0;
+            private const double SelectionBarHeight = 28.0;
+
             /// <summary>
             /// Objects searched in order for resources; only VisualElement and Application entries
             /// are consulted and any other entry is skipped.
@@ -52,7 +67,8 @@
                     HeightRequest = 24.0,
                     HorizontalOptions = LayoutOptions.Center
                 };
-                icon.IconFill = (Color)FindResource ("StaticPrimaryColor");
+                var primaryColor = (Color)FindResource ("StaticPrimaryColor");
+                icon.IconFill = primaryColor;
                 icon.IsClickable = false;
                 // The item's Icon value is bound through CachedImage's Source property.
                 icon.SetBinding (CachedImage.SourceProperty, "Icon");
@@ -69,7 +85,9 @@
                     FontAttributes = FontAttributes.Bold
                 };
                 titleLabel.SetBinding (Label.TextProperty, "Title");
-                titleLabel.TextColor = (Color)FindResource ("OnSurfaceColor");
+                var onSurfaceColor = (Color)FindResource ("OnSurfaceColor");
+                titleLabel.TextColor = onSurfaceColor;
+                AddSelectedValue (titleLabel, Label.TextColorProperty, primaryColor);
                 titleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 titleLabel.VerticalTextAlignment = TextAlignment.End;
                 texts.Children.Add (titleLabel);
@@ -83,6 +101,9 @@
                 subtitleLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 subtitleLabel.SetBinding (Label.TextProperty, "Subtitle");
                 subtitleLabel.TextColor = (Color)FindResource ("CaptionColor");
+                // On the tinted card the subtitle takes the title's ordinary color, because the
+                // tint costs the caption color some of its contrast.
+                AddSelectedValue (subtitleLabel, Label.TextColorProperty, onSurfaceColor);
                 // Lifts the subtitle 6 units so it sits closer to the title, whose text is aligned
                 // to the bottom of its space.
                 subtitleLabel.TranslationY = -6.0;
@@ -90,9 +111,54 @@
                 texts.Children.Add (subtitleLabel);
 
                 grid.Children.Add (texts);
+                grid.Children.Add (CreateSelectionBar (primaryColor));
                 card.Content = grid;
+                AddSelectedValue (card, VisualElement.BackgroundColorProperty, BlendOverWhite (primaryColor, SelectedTintAmount));
                 root.Children.Add (card);
                 return root;
+            }
+
+            /// <summary>
+            /// Builds the bar that marks the current entry, so the mark does not rest on a color
+            /// difference alone. It shares the icon's column but is too narrow to reach the icon.
+            /// </summary>
+            private static BoxView CreateSelectionBar (Color color) {
+                var bar = new BoxView {
+                    Color = color,
+                    CornerRadius = new CornerRadius (SelectionBarWidth / 2.0),
+                    WidthRequest = SelectionBarWidth,
+                    HeightRequest = SelectionBarHeight,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+                AddSelectedValue (bar, VisualElement.IsVisibleProperty, true);
+                return bar;
+            }
+
+            /// <summary>
+            /// Gives the property another value while the bound item is checked. The value set on
+            /// the target beforehand comes back as soon as the item is no longer checked.
+            /// </summary>
+            private static void AddSelectedValue (VisualElement target, BindableProperty property, object selectedValue) {
+                var trigger = new DataTrigger (target.GetType ()) {
+                    Binding = new Binding ("IsChecked"),
+                    Value = true
+                };
+                trigger.Setters.Add (new Setter { Property = property, Value = selectedValue });
+                target.Triggers.Add (trigger);
+            }
+
+            /// <summary>
+            /// Mixes the given share of a color into white. The result is opaque, so nothing behind
+            /// the card shows through as it would with a translucent color.
+            /// </summary>
+            private static Color BlendOverWhite (Color color, double amount) {
+                return new Color (
+                    1.0 - (1.0 - color.R) * amount,
+                    1.0 - (1.0 - color.G) * amount,
+                    1.0 - (1.0 - color.B) * amount);
             }
 
             /// <summary>
